Once the installed or available package list has been retrieved, it is served from memory until someone clears the cache. The cache is registered as a single instance, so a long session can keep showing packages that a feed has since replaced or that were installed outside the program. Let whoever creates the cache choose, separately for installed and available packages, how long a retrieved list stays valid. A list that has reached its limit is retrieved again on the next request. A zero limit means every request retrieves; other negative limits than the standard infinite timeout are rejected. Without limits, everything behaves as today.

The cache holds each package list in a `Lazy<Task<IEnumerable<IPackage>>>`. The first request forces the lazy value, the delegate runs inside `Task.Run`, and from then on the completed task answers every request. The comment in the installed lookup says so plainly: later calls return the same enumeration without calling the delegate again, until the cache is cleared. Nothing in either lookup asks how old that answer is.

That is a reasonable default, but it leaves freshness entirely to whoever remembers to clear. The container registers this class as the single `IPackagesCache`, so one object probably serves a whole session. Available packages come from feeds that change on their own schedule, and installed packages can change through other tools on the same machine. In neither case is there a natural moment at which this program knows it should clear.

So I want an optional maximum age, and I want it per list. The two lists go stale for different reasons and probably cost different amounts to fetch, so a single shared limit would force one of them to refresh too often or too seldom. The pair goes into a second constructor that takes two `TimeSpan` values, and the existing two-argument constructor forwards to it with `Timeout.InfiniteTimeSpan` for both. That value already means "no limit" throughout the platform's waiting calls, so I don't need a nullable or a sentinel of my own.

Keeping the two-argument constructor as a real overload, and not turning the limits into optional parameters, matters for the container. The class is registered by type, and the two delegates are registered beside it, so the container picks a constructor from what it can resolve. Nothing is likely to register a bare `TimeSpan`, so it should keep choosing the short constructor, and existing resolution then gets unlimited lists. That is worth confirming by resolving `IPackagesCache` once from the real module.

The age has to start counting when a retrieval completes, not when it begins. If a feed takes three minutes to answer and the limit is two, counting from the start would make the list expired on arrival, and every request would fetch again. I start the clock right after the awaited delegate returns, so a failed or cancelled retrieval never starts it at all.

For the clock I use `Stopwatch` and not a stored `DateTime`. Wall time jumps when a machine synchronises or a user changes it, and a backwards jump could keep a stale list alive for hours. `Stopwatch` only moves forward, and it also gives me a natural "not yet retrieved" state, because `IsRunning` is false until the retrieval has completed. It needs `System.Diagnostics` among the imports.

The obvious way to store the age is one extra field per list next to the lazy field. I don't like that, because the public clear can probably run while a lookup is in progress, and two separate writes can then interleave. One thread could leave its lazy value paired with another thread's clock, and a clock that belongs to a discarded retrieval might never start, so the list would never expire. Putting the lazy task, its clock and its limit into one small private class, `CachedPackages`, makes replacement a single assignment, and a late retrieval can only touch its own clock.

`CachedPackages` exposes `Value` and `IsExpired`. Because `Value` has the same name and type as the one on `Lazy`, the awaiting lines in the two lookups stay as they are. The class still wraps a `Lazy` built with the default thread-safety mode and still starts the work with `Task.Run`, so the delegate's synchronous part stays off the caller's thread. The two clear methods pass a lambda that reads `_token` when it is invoked, which is the same moment as now, so a refresh runs with the token that the lookup has just stored.

The expiry check goes inside the existing `try`, before the await. The field comment on the semaphore describes a single permit that lets one caller at a time read or replace a cached task, and `_token = token` sits just above the `try`, so the check belongs to the same protected section. Two requests arriving after the limit therefore don't both refresh: the first replaces the list and waits for it, and the second finds a fresh one, unless the limit is so short that it has passed again. Being inside the `try` also means that any failure follows the path through the `catch` that is already there.

Take an available limit of ten minutes and a list whose retrieval completes at 12:00. Today a request at 12:09 returns that list, and so does one at 12:10 or at 17:00. With the limit, the request at 12:09 still returns the cached list, since nine minutes is below ten. At 12:10 `Elapsed >= _maxAge` holds, the wrapper is replaced, and the delegate is called again; the new list then counts its ten minutes from its own completion. With the infinite limit, `IsExpired` is false whatever the elapsed time, so the 17:00 request still gets the 12:00 list.

Zero is a useful edge. Once a retrieval has completed, its clock is running and any elapsed time is at least zero, so the next request always retrieves again. That gives a caller a way to switch reuse off for one list while keeping it for the other. A negative value other than the infinite one has no sensible meaning, since it would behave like zero by accident, so the constructor throws `ArgumentOutOfRangeException` with the name of the offending parameter.

I considered handing back the old list when a refresh fails, and decided against it. A caller who sets a limit is saying that an older list isn't good enough, and quietly returning one would hide the failure. The exception reaches the caller as it does for a first retrieval. I also don't want a background timer: refreshing on request costs nothing when nobody asks, and it leaves nothing further to dispose.

The summaries of both lookups promise the cached enumeration whenever it has been retrieved, and that stops being the full truth, so they need to mention the maximum age. The comment in the installed lookup about reuse until the cache is cleared needs the same correction. Enumerations already handed out aren't affected by an expiry, because only the cache's own reference is replaced.

Tests should count delegate calls. With the two-argument constructor, two requests for a list call its delegate once. With a zero limit for available and an infinite one for installed, two requests for each call the available delegate twice and the installed one once, which also proves the limits aren't swapped. A short limit with a delay beyond it should show a second call, and a delegate slower than the limit should still have its result accepted. Finally, minus two milliseconds should be rejected for each parameter, and `Timeout.InfiniteTimeSpan` accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.PackageBuilder.Engine.Models;
@@ -16,8 +17,10 @@
     /// installed and available lookups also wait on each other.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-    private Lazy<Task<IEnumerable<IPackage>>> _installedPackages;
-    private Lazy<Task<IEnumerable<IPackage>>> _availablePackages;
+    private readonly TimeSpan _installedPackagesMaxAge;
+    private readonly TimeSpan _availablePackagesMaxAge;
+    private CachedPackages _installedPackages;
+    private CachedPackages _availablePackages;
     private CancellationToken _token;
     private GetInstalledPackages _getInstalledPackagesAsync;
     private GetAvailablePackages _getAvailablePackagesAsync;
@@ -38,10 +41,34 @@
     public delegate Task<IEnumerable<IPackage>> GetAvailablePackages(CancellationToken token);
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="PackagesCache" /> class.
+    /// Initializes a new instance of the <see cref="PackagesCache" /> class that keeps retrieved packages until they are cleared.
     /// </summary>
     public PackagesCache(GetInstalledPackages getInstalledPackagesAsync, GetAvailablePackages getAvailablePackagesAsync)
-    {
+      : this(getInstalledPackagesAsync, getAvailablePackagesAsync, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PackagesCache" /> class that retrieves packages again once they reach a maximum age.
+    /// </summary>
+    /// <param name="getInstalledPackagesAsync">Called to retrieve installed packages</param>
+    /// <param name="getAvailablePackagesAsync">Called to retrieve available packages</param>
+    /// <param name="installedPackagesMaxAge">
+    /// How long installed packages stay valid after they were retrieved. <see cref="TimeSpan.Zero"/> retrieves them on
+    /// every call, <see cref="Timeout.InfiniteTimeSpan"/> keeps them until they are cleared.
+    /// </param>
+    /// <param name="availablePackagesMaxAge">
+    /// How long available packages stay valid after they were retrieved, with the same special values.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A maximum age is negative and not <see cref="Timeout.InfiniteTimeSpan"/></exception>
+    public PackagesCache(
+      GetInstalledPackages getInstalledPackagesAsync,
+      GetAvailablePackages getAvailablePackagesAsync,
+      TimeSpan installedPackagesMaxAge,
+      TimeSpan availablePackagesMaxAge)
+    {
+      _installedPackagesMaxAge = CheckMaxAge(installedPackagesMaxAge, nameof(installedPackagesMaxAge));
+      _availablePackagesMaxAge = CheckMaxAge(availablePackagesMaxAge, nameof(availablePackagesMaxAge));
       _getInstalledPackagesAsync = getInstalledPackagesAsync;
       _getAvailablePackagesAsync = getAvailablePackagesAsync;
       ClearCache();
@@ -49,7 +76,7 @@
 
     /// <summary>
     /// Returns the cached <see cref="IEnumerable{IPackage}"/> of installed <see cref="IPackage"/> if it has already been
-    /// retrieved, or retrieves a new <see cref="IEnumerable{IPackage}" /> of installed <see cref="IPackage"/>s
+    /// retrieved and is below its maximum age, or retrieves a new <see cref="IEnumerable{IPackage}" /> of installed <see cref="IPackage"/>s
     /// </summary>
     public async Task<IEnumerable<IPackage>> GetInstalledPackagesAsync(CancellationToken token)
     {
@@ -59,8 +86,13 @@
       _token = token;
       try
       {
+        if (_installedPackages.IsExpired)
+        {
+          ClearInstalledPackagesCache();
+        }
+
         // Once the lazy task has completed, every later call returns the same enumeration without
-        // calling the delegate again, until the cache is cleared.
+        // calling the delegate again, until the cache is cleared or the maximum age is reached.
         return await _installedPackages.Value;
       }
       catch (Exception)
@@ -78,7 +110,7 @@
 
     /// <summary>
     /// Returns the cached <see cref="IEnumerable{IPackage}"/> of available <see cref="IPackage"/> if it has already been
-    /// retrieved, or retrieves a new <see cref="IEnumerable{IPackage}" /> of available <see cref="IPackage"/>s
+    /// retrieved and is below its maximum age, or retrieves a new <see cref="IEnumerable{IPackage}" /> of available <see cref="IPackage"/>s
     /// </summary>
     public async Task<IEnumerable<IPackage>> GetAvailablePackagesAsync(CancellationToken token)
     {
@@ -88,6 +120,11 @@
       _token = token;
       try
       {
+        if (_availablePackages.IsExpired)
+        {
+          ClearAvailablePackagesCache();
+        }
+
         return await _availablePackages.Value;
       }
       catch (Exception)
@@ -116,14 +153,55 @@
 
     private void ClearInstalledPackagesCache()
     {
-      // Task.Run keeps the delegate's synchronous part off the caller's thread, and the token is
-      // read when the task starts, not when the cache is cleared.
-      _installedPackages = new Lazy<Task<IEnumerable<IPackage>>>(() => Task.Run(() => _getInstalledPackagesAsync(_token)));
+      // The token is read when the retrieval starts, not when the cache is cleared.
+      _installedPackages = new CachedPackages(() => _getInstalledPackagesAsync(_token), _installedPackagesMaxAge);
     }
 
     private void ClearAvailablePackagesCache()
     {
-      _availablePackages = new Lazy<Task<IEnumerable<IPackage>>>(() => Task.Run(() => _getAvailablePackagesAsync(_token)));
+      _availablePackages = new CachedPackages(() => _getAvailablePackagesAsync(_token), _availablePackagesMaxAge);
+    }
+
+    private static TimeSpan CheckMaxAge(TimeSpan maxAge, string parameterName)
+    {
+      if (maxAge < TimeSpan.Zero && maxAge != Timeout.InfiniteTimeSpan)
+      {
+        throw new ArgumentOutOfRangeException(parameterName);
+      }
+
+      return maxAge;
+    }
+
+    /// <summary>
+    /// One lazy retrieval together with its own clock, so that both are always replaced at once and
+    /// a dropped retrieval that completes late cannot affect the age of its replacement.
+    /// </summary>
+    private sealed class CachedPackages
+    {
+      private readonly Stopwatch _age = new Stopwatch();
+      private readonly Lazy<Task<IEnumerable<IPackage>>> _packages;
+      private readonly TimeSpan _maxAge;
+
+      public CachedPackages(Func<Task<IEnumerable<IPackage>>> retrieveAsync, TimeSpan maxAge)
+      {
+        _maxAge = maxAge;
+
+        // Task.Run keeps the delegate's synchronous part off the caller's thread.
+        _packages = new Lazy<Task<IEnumerable<IPackage>>>(() => Task.Run(() => RetrieveAsync(retrieveAsync)));
+      }
+
+      public Task<IEnumerable<IPackage>> Value => _packages.Value;
+
+      public bool IsExpired => _maxAge != Timeout.InfiniteTimeSpan && _age.IsRunning && _age.Elapsed >= _maxAge;
+
+      private async Task<IEnumerable<IPackage>> RetrieveAsync(Func<Task<IEnumerable<IPackage>>> retrieveAsync)
+      {
+        var packages = await retrieveAsync();
+
+        // The age counts from completion, so a slow retrieval is not already expired on arrival.
+        _age.Start();
+        return packages;
+      }
     }
 
     /// <summary>
